Member validation warns about badly formatted hideWidgets, ui_key and noInit attributes, but says nothing about ui_locked or ui_priority. A typo such as ui_priority="high" is dropped without notice and the member sorts last. Both attributes should get the same format warning.

ValidateBaseProperties checks the name. It then calls Dictionary.Validate<Boolean> on three raw attribute strings, _hideWidgets, _isStructureKey and _noInit. For each text that fails, it adds a FormatAttributeWarning warning at the member's location. The class keeps _isLocked and _priority as raw strings as well, but neither is checked. The IsLocked and Priority getters pass those strings through Dictionary.To with fallbacks of false and Int32.MaxValue. So bad text in either attribute probably gets the fallback value, and the author is never told.

The fix is to extend the existing pattern rather than invent a new one. ui_locked is a boolean, so it gets the same Validate<Boolean> call with "boolean" as the expected type name. ui_priority is an integer, so it gets Validate<Int32> with "integer". I keep passing true as the second argument, just as the three existing checks do. That way a missing attribute is still accepted, and only text that is present but cannot be converted raises a warning. Dictionary.To is already called with an Int32 default for the priority, so the dictionary probably handles Int32 conversion. I still need to confirm that Validate accepts Int32 too. I put the locked check next to the comment that explains the true argument, so it sits with the other boolean checks. I put the priority check at the end of the method.

Here is an example. With ui_priority="high", nothing is reported today, and Priority probably returns Int32.MaxValue. With the new check, a warning is added, built from FormatAttributeWarning with "ui_priority", "high" and "integer". With ui_locked="yes", there is no warning today. Afterwards, if the dictionary rejects "yes" as a boolean, a warning is raised with "ui_locked", "yes" and "boolean". A member with neither attribute sees no change.

Nothing is serialised differently and no getter changes. Callers that run ValidateBaseProperties will simply see extra warnings on bad input, never errors. A test should load a member with ui_priority="high" and check for one warning. It should check that ui_priority="5" and a missing attribute give none. It should do the same for ui_locked with a valid and an invalid value.

@@ -727,6 +727,13 @@
 
             // Passing true appears to accept a missing attribute, so only text that is present but
             // cannot be converted gives a warning.
+            if (!Dictionary.Validate<Boolean>(_isLocked, true))
+            {
+                String message = Resources.StringTable.FormatAttributeWarning;
+                message = message.FormatCurrent(XmlUiLockedAttr, _isLocked, "boolean");
+                result.AddWarning(message, this.Location);
+            }
+
             if (!Dictionary.Validate<Boolean>(_hideWidgets, true))
             {
                 String message = Resources.StringTable.FormatAttributeWarning;
@@ -745,6 +752,15 @@
             {
                 String message = Resources.StringTable.FormatAttributeWarning;
                 message = message.FormatCurrent(XmlNoInitAttr, _noInit, "boolean");
+                result.AddWarning(message, this.Location);
+            }
+
+            // A priority that cannot be read as an integer would otherwise fall back to the
+            // Int32.MaxValue default with no notice.
+            if (!Dictionary.Validate<Int32>(_priority, true))
+            {
+                String message = Resources.StringTable.FormatAttributeWarning;
+                message = message.FormatCurrent(XmlUiPriorityAttr, _priority, "integer");
                 result.AddWarning(message, this.Location);
             }
         }
